New save, update save and approval of a plus sheet each spell out the same opening sequence: check the master fields, then check the details for repeated items, stopping at the first failure. Three copies can drift apart when a rule is added or reordered. Keep that shared sequence in one place, with every result, message and check order exactly as it is today.

ValidateBeforeNewSave, ValidateBeforeUpdateSave and ValidateBeforeApprove all open with the same two steps. Each calls ValidateMaster with master and err, returns false if it fails, then calls ValidateDetails with details and err, and returns false if that fails. Even the two numbered Chinese comments are repeated. The only real difference comes afterwards: new save returns true, while update and approve go on to the base class rules. That difference is the interesting part of each method, and it is buried under six lines of repetition. A third common check, or a change of order, would have to be made three times, and a missed copy would let a sheet pass at one stage and fail at another.

I want one private method, ValidateMasterAndDetails, that holds the two steps in their present order. New save returns its result directly. Update and approve return false when it fails, and otherwise call their own base method as they do now. I considered having update and approve call ValidateBeforeNewSave, since it already does exactly this, but that would tie them to the new-save rules: anything later added for new sheets only would leak into approval. Pushing the sequence into the base class is also wrong for this job, because other validators probably inherit from it and may not want a duplicate-item check. A private method leaves the public surface alone.

The order matters because err is passed by ref. The master check has to come first and must stop the sequence, so that its message is not overwritten by the detail check. The helper passes the same err reference through and writes nothing to it itself, so whatever the two checks leave there is what the caller sees. ValidateMaster is still called as an ordinary overridable method, so a subclass that overrides it keeps its effect. The base rules still run last, which keeps the comment in the update method true. The comment in new save speaks of returning at that point without the base checks, so I reword it to fit the single return.

Take a sheet whose master passes and whose details hold items A, B and A, assuming ValidateDetails rejects the repeat as its comment says. Today approval gets false from ValidateDetails, returns false and never reaches base.ValidateBeforeApprove. With the helper, the false comes back through ValidateMasterAndDetails and approval returns false at the same point with the same err. With items A and B, new save returns true both ways, and update returns whatever base.ValidateBeforeUpdateSave gives, both ways.

A test should pin the sequence down at all three entry points: a failing master keeps its own message even when the details also repeat an item, a repeated item returns false without the base rules running, and a clean sheet reaches the base rules on update and approve but not on new save. The master case needs a subclass that overrides ValidateMaster to fail, which also proves that the override is still honoured.

@@ -51,24 +51,14 @@
         /// <returns></returns>
         public override bool ValidateBeforeNewSave(t_rm_vip_plusmaster master, IList<t_rm_vip_plusdetail> details, ref string err, FocusHelper focus)
         {
-            //1.验证单据字段
-            if (!ValidateMaster(master, ref err))
-                return false;
-            //2.检查明细商品是否重复
-            if (!ValidateDetails(details, ref err))
-                return false;
-            // New save returns here without the base class checks that update and approve go on to
-            // run.
-            return true;
+            // New save runs only the shared checks, without the base class checks that update and
+            // approve go on to run.
+            return ValidateMasterAndDetails(master, details, ref err);
         }
 
         public override bool ValidateBeforeUpdateSave(t_rm_vip_plusmaster master, IList<t_rm_vip_plusdetail> details, IList<t_rm_vip_plusdetail> addedDetails, IList<t_rm_vip_plusdetail> updatedDetails, IList<t_rm_vip_plusdetail> deletedDetails, ref string err, FocusHelper focus)
         {
-            //1.验证单据字段
-            if (!ValidateMaster(master, ref err))
-                return false;
-            //2.检查明细商品是否重复
-            if (!ValidateDetails(details, ref err))
+            if (!ValidateMasterAndDetails(master, details, ref err))
                 return false;
             // The base rules run last, so master and duplicate-item errors take precedence over
             // base messages.
@@ -78,15 +68,24 @@
 
         public override bool ValidateBeforeApprove(t_rm_vip_plusmaster master, IList<t_rm_vip_plusdetail> details, ref string err, FocusHelper focus)
         {
+            if (!ValidateMasterAndDetails(master, details, ref err))
+                return false;
+            bool iret = base.ValidateBeforeApprove(master, details, ref err, focus);
+            return iret;
+        }
+
+        /// <summary>
+        /// Runs the checks shared by new save, update and approve; the first failure sets err.
+        /// </summary>
+        private bool ValidateMasterAndDetails(t_rm_vip_plusmaster master, IList<t_rm_vip_plusdetail> details, ref string err)
+        {
             //1.验证单据字段
             if (!ValidateMaster(master, ref err))
                 return false;
             //2.检查明细商品是否重复
-            if (!ValidateDetails(details, ref err))
-                return false;
-            bool iret = base.ValidateBeforeApprove(master, details, ref err, focus);
-            return iret;
+            return ValidateDetails(details, ref err);
         }
+
         /// <summary>
         /// 1.主表检查
         /// </summary>
